The download mask can offer its close button too early. If a second show code arrives while the button is already up and the user then clicks it, the one-second timer keeps running behind the hidden panel. The next download then starts with a partly used wait, or with the button there at once. The timer is also left running when the panel is destroyed. Rework the mask so that panel, button, timer and count always agree, every fresh show waits the full delay, and nothing ticks after destruction. The delay itself and repeated shows otherwise behave as today.

The mask has four things that must move together: the panel, the close button, the timer and the count in `_timer`. Today each handler sets whichever of them it happens to think of. The hide code sets all four, the show code sets the panel and the timer, the tick sets the timer and the button, and the click sets the panel, the button and the count. Nothing records which stage the mask is in, so each handler relies on an unstated assumption about what came before.

The assumption that fails is the one in the click handler. It does not stop the timer, presumably because the button only appears after `OnSec` has stopped it. That holds on the simple path. It stops holding when `eShowDownloadMask` arrives again while the button is up, because that case calls `Start` unconditionally. Until the next tick the button is visible and the timer is running, and a click in that gap hides the panel without stopping anything.

With values, it goes like this. The tick that brings up the button sees 6, stops the timer and leaves `_timer` at 7. A second show starts the timer again. The user clicks before the next tick, so the panel and button go off and `_timer` becomes 0, but the ticks continue. Seven ticks later the check sees 6, the timer stops and the button is switched on beneath a hidden panel. The next show turns the panel on and the button is there immediately. If that show comes after only three hidden ticks, the count is already 3 and the button needs four more ticks instead of seven.

The smallest cure would be one more `Stop` in the click handler. It would fix this sequence, but it would leave the same arrangement in place, where every handler has to remember every piece. I prefer to name the stages and let one method apply them. There are really only three: hidden, waiting without a button, and closable. Each fixes the panel, the button and whether the timer runs, so `changeMaskState` can derive them all from the stage it is given.

The count needs a little more care than the other three. It has to return to zero when the mask is hidden, but it must not return to zero on every entry to the waiting stage, because a repeated show during the wait goes through that stage again. Today such a repeat leaves `_timer` alone, so a show at count 4 still brings the button when the check sees 6. Resetting only in `eHidden` keeps that, and it also guarantees that a show from hidden begins at zero.

A repeated show while the button is up is the other case to preserve. Today the panel is set active again and the button stays, with the timer restarted for one pointless tick. I pass the closable stage back in for that case, so the panel is still switched on and the button is kept, but the timer stays stopped. I considered ignoring the repeat altogether. The base class may be able to switch the panel off by itself, though, and then a show that does nothing would be a change of behaviour, so applying the stage again is safer.

Running the same sequence through the new lines: the button is up in `eClosable` with `_timer` at 7, and the second show leaves it in `eClosable` with the timer idle. The click goes to `eHidden`, which stops the timer, zeroes the count and switches both objects off. Whenever the next show comes, it enters `eWaiting` with the count at 0, the checks see 0 to 5 without effect, and the seventh tick sees 6 and shows the button. That is the same delay as an ordinary first show.

Timer ticks may also arrive slightly after `Stop`, depending on how `PELMEVOTimer` delivers them, which still has to be checked. In the present code a tick that lands just after a hide raises the fresh count to 1 and shortens the next wait by one. `OnSec` therefore returns at once unless the mask is waiting. A tick that lingers until after a new show has begun would still be counted, but that window is very narrow and not worth extra bookkeeping here.

Destruction is the remaining gap. `V_Destroy` is empty, so a mask destroyed during a wait leaves its timer ticking towards `_btnX.SetActive(true)` on an object that is probably gone by then. I stop the timer, detach the handler and set the stage to hidden so that a late tick is ignored. I avoid `changeMaskState` there because it touches the panel and button, which may already be destroyed. The null check is there because the empty method is harmless if it runs before `V_Create`, and it should stay so.

`V_Create` becomes simpler as a result. It binds the button, sets up the timer and then enters the hidden stage, which does what the separate initial assignments did. That call has to come after the timer exists, since applying a stage always starts or stops it. `OnSec` stays public with the same signature, and the limit and the order of check and increment are unchanged.

A test should pin the failing sequence first: seven ticks, a second show, a click, then a fresh show, with the button hidden until the seventh new tick. It should also check that a repeated show in the middle of a wait neither restarts nor shortens it, that a repeated show with the button up keeps the button, and that a tick delivered while hidden leaves the count at zero. A last case destroys the mask during a wait and confirms that a direct call to `OnSec` then touches nothing.

@@ -11,7 +11,16 @@
 
 public sealed class cs_ngui_downloadMask : cs_ngui_base
 {
+    // The stages of the mask. changeMaskState applies what each of them means.
+    enum EMaskState
+    {
+        eHidden,    // panel off, button off, timer idle, count at zero
+        eWaiting,   // panel on, button off, timer running
+        eClosable   // panel on, button on, timer idle
+    }
+
     const int TIME_OUT_SHOW_BTN_CLOSE = 5;
+    EMaskState _maskState;
     GameObject _btnX;
     PELMEVOTimer _pelmevoTimer;
     int _timer;
@@ -28,26 +37,48 @@
     override protected void V_Create()
     {
         _btnX = bindGameObject("button_x");
-        _btnX.SetActive(false);
 
-        _timer = 0;
         _pelmevoTimer = new PELMEVOTimer();
         _pelmevoTimer.Elapsed += new ElapsedEventHandler(OnSec);
         _pelmevoTimer.Interval = 1000;
-        // The timer stays idle until the eShowDownloadMask code arrives.
-        _pelmevoTimer.Stop();
 
-        _panelGameObj.SetActive(false);
+        // The mask stays hidden and the timer idle until the eShowDownloadMask code arrives.
+        changeMaskState(EMaskState.eHidden);
+    }
+
+    // Sets the panel, the button, the timer and the count together, so that they always agree.
+    void changeMaskState(EMaskState state)
+    {
+        _maskState = state;
+
+        if (state == EMaskState.eWaiting) {
+            _pelmevoTimer.Start();
+        } else {
+            _pelmevoTimer.Stop();
+        }
+
+        // Resetting the count makes the next show wait the full delay again. A repeated show
+        // during the wait keeps the count.
+        if (state == EMaskState.eHidden) {
+            _timer = 0;
+        }
+
+        _panelGameObj.SetActive(state != EMaskState.eHidden);
+        _btnX.SetActive(state == EMaskState.eClosable);
     }
 
     public void OnSec(System.Object source, ElapsedEventArgs e)
     {
+        // A late tick must not count towards the next wait.
+        if (_maskState != EMaskState.eWaiting) {
+            return;
+        }
+
         // The check runs before the increment. Counts 0 to 5 fail, and the seventh tick sees 6, so
         // the button appears after about seven seconds.
         if (_timer > TIME_OUT_SHOW_BTN_CLOSE)
         {
-            _pelmevoTimer.Stop();
-            _btnX.SetActive(true);
+            changeMaskState(EMaskState.eClosable);
         }
 
         _timer++;
@@ -58,16 +89,12 @@
         if(suject.getSubjectKind() == SubjectKind.COMMON) {
             switch ((ECommonCode)notify_kind) {
                 case ECommonCode.eShowDownloadMask:
-                _panelGameObj.SetActive(true);
-                _pelmevoTimer.Start();
+                // A repeated show keeps a close button that is already up.
+                changeMaskState(_maskState == EMaskState.eClosable ? EMaskState.eClosable : EMaskState.eWaiting);
                 break;
 
                 case ECommonCode.eHideDownloadMask:
-                _panelGameObj.SetActive(false);
-                _btnX.SetActive(false);
-                _pelmevoTimer.Stop();
-                // Resetting the count makes the next show wait the full delay again.
-                _timer = 0;
+                changeMaskState(EMaskState.eHidden);
                 break;
             }
         }
@@ -77,9 +104,7 @@
     {
         if(e.evnetType == NguiEventType.onClick) {
             if(e.fromGameObj.Equals(_btnX)) {
-                _panelGameObj.SetActive(false);
-                _btnX.SetActive(false);
-                _timer = 0;
+                changeMaskState(EMaskState.eHidden);
             }
 
             // Any click returns true; other event types return false.
@@ -95,5 +120,11 @@
 
     override protected void V_Destroy()
     {
+        // The panel and the button may be gone already, so only the timer is touched here.
+        _maskState = EMaskState.eHidden;
+        if (_pelmevoTimer != null) {
+            _pelmevoTimer.Stop();
+            _pelmevoTimer.Elapsed -= new ElapsedEventHandler(OnSec);
+        }
     }
 }
